When an EmbeddedImage is copied so that both drawings share one target, nothing records the sharing. Code that wants to alter the target of one drawing cannot tell that the other drawing will change too, and it has no supported way to give that drawing a target of its own. Callers should be able to ask whether a drawing's target is shared through such a copy, and to make it independent on request, copying only when it really is shared. Drawings that leave the sharing must no longer count. Existing copy, load and assignment results must stay as they are.

An EmbeddedImage holds one ScaledElement target inside a linked record, and copies come in two kinds. OnChildRemoved instantiates a fresh target for the copy, while OnChildAdded passes type.GetTarget() straight to SetTargetInternal, so source and copy end up with the same ScaledElement object. Sharing is a sensible default because it avoids duplicating content. The trouble is that the sharing is forgotten the moment OnChildAdded returns.

GetTarget hands out the live element, and callers do use it: one of them builds an SVG document directly from what GetTarget returns. Any code that takes the element from one drawing and modifies it also modifies what the other drawing emits. Nothing on either drawing warns about that. A caller who suspects it can only instantiate a copy by hand and pass it to AssignTarget, which needs the right registry and the same Instantiate arguments that OnChildRemoved uses.

So I want two operations. IsTargetShared answers the question, and DetachTarget gives the drawing its own copy when the answer is yes. DetachTarget returns a bool, because a caller who fetched the target earlier must know whether that reference still belongs to this drawing. If it returns true, the caller has to call GetTarget again.

The simplest alternative is a DetachTarget that always instantiates. It would be correct, but it would copy the content of a drawing that is already the only holder, and it still could not answer the question. Another alternative is to make OnChildAdded instantiate as well, which removes sharing altogether. That changes what existing copies return from GetTarget and costs a copy each time, so I rule it out.

A boolean flag on the copy is not enough either. The source is just as affected as the copy, and once one of the two moves to another target, the remaining one is no longer sharing. Both drawings therefore need to look at the same state. I use a small private class, TargetShare, which holds the target and a count of the drawings that hold it. It starts at one for the source, and each sharing copy adds one.

Take a drawing A with target T, and a drawing B filled from A through OnChildAdded. Under the present lines, both A.GetTarget() and B.GetTarget() return T, and that is all anyone can learn. Under the new lines they still both return T, but IsTargetShared is true for both, since they reference one TargetShare whose count is two.

If the caller now runs B.DetachTarget(), B instantiates a copy T2 in its own context3 and assigns it, and the call returns true. A still holds T. The count drops to one, so A.IsTargetShared() becomes false and a later A.DetachTarget() returns false without instantiating anything. With a third drawing C copied from A beforehand, the count goes from three to two, and A and C still report sharing, which is right.

Membership has to end wherever the target changes. SetTargetInternal is the common route for assignment, so the check sits at its end: if the drawing is in a share and the new value is not the shared target, it leaves. Assigning T again to a drawing that already shares T keeps it in the share, because nothing has changed. I compare with ReferenceEquals, since the question is about object identity and not about any equality the element type may define.

I place that check after the record has taken the value. If SetChild throws, the drawing probably still holds the old target, and it must then still count as a holder. Leaving first would make the other drawing believe it is alone, and that is the dangerous direction of error, because it invites an in-place change to a target that someone else still uses.

Two paths bypass SetTargetInternal. LoadFromXml fills linkedRecord directly, so it leaves the share once LoadLinked has returned. Reset releases the record, so it leaves the share after the release. Otherwise a drawing that was reset would keep its former partner marked as shared. The order of the existing calls in both methods stays the same.

Detaching one drawing must not disturb the other. OnChildAdded passes only the target to SetTargetInternal and never the source's record, so each drawing probably has its own record, and SetChild on one replaces the child for that drawing alone. AssignTarget already depends on the same property, so DetachTarget adds no new assumption. The Instantiate call moves into a helper that OnChildRemoved and DetachTarget both use, so the two kinds of independent target cannot drift apart in their arguments.

JoinTargetShare needs some care. The source may not have a share yet, in which case one is created with the source as its first holder. The receiving drawing may already be in that same share, and then it must not be counted twice. If it is in a different share, it leaves that one before joining. In practice SetTargetInternal has usually taken it out already, so this mainly keeps the helper correct by itself.

There are limits, and I prefer to state them in the comments. Only sharing that arises from a copy is tracked; if a caller passes one element to AssignTarget on two drawings, neither reports it. A drawing that is dropped without Reset stays in the count, so its partner may make one unnecessary copy. That costs some work but never produces a wrong result. The count is also not synchronised, so copying and detaching related drawings from several threads at once is not supported.

Tests should pin down that a sharing copy returns the same target as before and that both sides report it as shared. They should check that DetachTarget returns true once, changes GetTarget on that drawing only, and returns false for the last holder. Further cases are three holders, reassigning the same target, assigning a different one, and leaving through LoadFromXml and Reset. A copy made through OnChildRemoved should report no sharing on either side.

@@ -4,6 +4,8 @@
  * calls on a visitor. Every path that sets the target rejects null first, and GetTarget yields
  * null only while no record exists. Copies go through CreateChild, which either shares the
  * source's target or instantiates a fresh one, and then runs AddChild for the base state.
+ * Drawings that share a target through such a copy are counted in a TargetShare, so a caller can
+ * ask whether the target is shared and detach one drawing before changing its content.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,10 @@
 
 internal sealed partial class EmbeddedImage : LayoutElement2
 {
+    // Null until a sharing copy is made from or into this drawing, and null again once this
+    // drawing takes another target.
+    private TargetShare targetShare;
+
     internal EmbeddedImage(ResourceRegistry4 drawingInternal, ScaledElement rectangleAnnotation,
         RectangleF boundingBox, RectangleF visibleSize)
         : base(drawingInternal, boundingBox, visibleSize)
@@ -25,6 +31,8 @@
     {
         context3.contextHelper.LoadLinked<WrapperNode3>(this, contentElement, ref linkedRecord,
             StringDecoder2.GetString(1581240819));
+        // The loaded record replaces any target that was shared before.
+        LeaveTargetShare();
         base.LoadFromXml(contentElement);
     }
 
@@ -68,11 +76,39 @@
         {
             GetLinkedRecord().SetChild(value);
         }
+
+        // This runs after the record holds the new target, so a failed assignment leaves the
+        // share as it was. Assigning the shared target again keeps this drawing in the share.
+        if (targetShare != null && !ReferenceEquals(targetShare.Target, value))
+        {
+            LeaveTargetShare();
+        }
     }
 
     public void AssignTarget(ScaledElement value)
     {
         SetTargetInternal(value);
+    }
+
+    // Reports sharing that comes from copying a drawing. One element passed to AssignTarget on
+    // several drawings is not tracked.
+    public bool IsTargetShared()
+    {
+        return targetShare != null && targetShare.IsShared;
+    }
+
+    // Gives this drawing its own copy of a shared target. Returns true when the target was
+    // replaced, in which case a reference obtained earlier from GetTarget belongs to the other
+    // drawings. Returns false, without copying, when the target is not shared.
+    public bool DetachTarget()
+    {
+        if (!IsTargetShared())
+        {
+            return false;
+        }
+
+        SetTargetInternal(InstantiateTarget(GetTarget()));
+        return true;
     }
 
     internal override void Revalidate()
@@ -87,6 +123,37 @@
         {
             throw new ArgumentException(string.Format(StringDecoder2.GetString(1581227450),
                 StringDecoder2.GetString(1581240819), StringDecoder2.GetString(1580238383)));
+        }
+    }
+
+    private ScaledElement InstantiateTarget(ScaledElement source)
+    {
+        return (ScaledElement)source.Instantiate(true, context3, null, -1);
+    }
+
+    private void JoinTargetShare(EmbeddedImage source)
+    {
+        // The first sharing copy creates the share, with the source as its first holder.
+        if (source.targetShare == null)
+        {
+            source.targetShare = new TargetShare(source.GetTarget());
+        }
+
+        // A drawing that is already in the share must not be counted twice.
+        if (!ReferenceEquals(targetShare, source.targetShare))
+        {
+            LeaveTargetShare();
+            targetShare = source.targetShare;
+            targetShare.AddHolder();
+        }
+    }
+
+    private void LeaveTargetShare()
+    {
+        if (targetShare != null)
+        {
+            targetShare.RemoveHolder();
+            targetShare = null;
         }
     }
 
@@ -147,6 +214,7 @@
     {
         EmbeddedImage type = (EmbeddedImage)value;
         SetTargetInternal(type.GetTarget());
+        JoinTargetShare(type);
         base.OnChildAdded(value);
     }
 
@@ -155,8 +223,7 @@
         EmbeddedImage type = (EmbeddedImage)value;
         if (type.GetTarget() != null)
         {
-            SetTargetInternal((ScaledElement)type.GetTarget()
-                .Instantiate(true, context3, null, -1));
+            SetTargetInternal(InstantiateTarget(type.GetTarget()));
         }
 
         base.OnChildRemoved(type);
@@ -165,6 +232,34 @@
     internal override void Reset()
     {
         linkedRecord.Release();
+        LeaveTargetShare();
         base.Reset();
     }
+
+    // Counts the drawings that hold one target because of sharing copies. A drawing dropped
+    // without Reset stays counted, which can only cause an unneeded copy in DetachTarget. The
+    // count is not synchronised.
+    private sealed class TargetShare
+    {
+        private int holders = 1;
+
+        internal TargetShare(ScaledElement target)
+        {
+            Target = target;
+        }
+
+        internal ScaledElement Target { get; }
+
+        internal bool IsShared => holders > 1;
+
+        internal void AddHolder()
+        {
+            holders++;
+        }
+
+        internal void RemoveHolder()
+        {
+            holders--;
+        }
+    }
 }
